While a player operates a machine, the rotation camera should hide only the entities that stand between the machine and the camera. Today the check always covers the same fixed stretch, wherever the camera is. A close camera therefore makes things beyond it vanish, including what a first-person view is looking at, while obstacles near a distant camera stay in the way. The check also works from the camera position of the previous frame, and keeps hiding entities while the sky view is up. Hiding should match the camera's current place, and nothing should stay hidden in the sky view.

The header says that LateUpdate hides entities lying between the machine and the camera, but CheckVisibility does something looser. It sweeps a sphere of radius 2 from the machine's position in the direction of the camera and always gives the sweep a length of 20. The vector to the camera supplies only the direction; its length, which says where the camera is, is never used. So the set of hidden entities depends on which way the camera lies and not at all on how far away it is.

That goes wrong in both directions. Take a machine at (0, 1, 0) with the camera at (0, 1, -6). The sphere's centre travels to z = -20 and its front reaches z = -22, so an entity at z = -15 is touched although it is nine units past the camera. With the camera at z = -30 the sweep is the same, and an entity at z = -26 that really stands in the line of sight is missed. The short case hurts most when first-person mode puts the camera slightly ahead of the machine's origin: the sweep then runs forward into the scene the player is looking at.

The sweep should end where the camera is. Passing the full distance as the length is the obvious step, but the length applies to the sphere's centre, so the front would still reach two units past the camera. I subtract the radius, so that the front of the sphere stops at the camera. In the first example the length becomes 4 and the front stops at z = -6, leaving the entity at z = -15 alone. In the second it becomes 28 and the front stops at z = -30, so the entity at z = -26 is now covered.

When the camera is no more than two units from the machine, that subtraction gives zero or less. The sphere does not fit between the two points, so I return without sweeping. This also covers a camera exactly on the machine's origin, where the direction would be a zero vector. The return has to come after ClearHiddenObjects, otherwise entities hidden in an earlier frame would stay hidden once the camera moves in close. The consequence is that something right beside the machine is no longer hidden in a close view, which I accept because it is not blocking the camera.

Once the length depends on the camera's position, the position has to be the right one. At present CheckVisibility runs before ForceFPSModeIfNeeded and before the camera is snapped to the machine's camera-position transform, so it measures to the previous frame's place. If the forced mode changes in that frame, the camera probably jumps, and the sweep would follow the old line for a frame. Calling CheckVisibility after the snap makes it use the pose this LateUpdate has just set.

The sky view needs its own handling. Today the visibility check runs before the sky test, so entities are hidden along a line towards a camera that is not following the machine at all. With a length taken from the camera, that sweep would also stretch as far as the sky pose happens to be. I test the flag first and only call ClearHiddenObjects in that branch. Returning with nothing else would leave the last hidden set invisible for as long as the sky view lasts. Clearing there every frame costs nothing new, since it already happens every frame.

One effect of the new order is that ForceFPSModeIfNeeded runs while the previous frame's entities are still hidden. The sweep masks out the terrain and building layers, and the forced-mode probes probably look only at those, so I expect no influence, but it is worth checking in play.

A test should place one entity between machine and camera and one behind the camera, and expect only the first to be hidden, at a camera distance below 20 and at one above it. It should also cover a camera within two units, a camera that moves between frames, and entering the sky view with something hidden, which must reappear. The layer mask and the radius stay as they are.

@@ -2,11 +2,11 @@
  * Drives a camera that sits on a controlled machine's camera-position transform and, instead of
  * turning itself, turns the machine's own X and Y transforms within a limit around a reference
  * rotation. Activate captures that reference, Rotate clamps against it, and Deactivate saves the
- * offset from it back on the machine so the next Activate rebuilds the same reference. Every
- * LateUpdate hides entities lying between the machine and the camera. Unless the sky view is up,
- * it then decides whether first-person mode must be forced and snaps the camera to the machine's
- * transform. The shared _lookAtSky flag makes LateUpdate and Rotate skip their work while the sky
- * view is up.
+ * offset from it back on the machine so the next Activate rebuilds the same reference. Unless the
+ * sky view is up, every LateUpdate decides whether first-person mode must be forced, snaps the
+ * camera to the machine's transform and then hides entities lying between the machine and that
+ * position. The shared _lookAtSky flag makes Rotate skip its work and reduces LateUpdate to
+ * showing the hidden entities again while the sky view is up.
  */
 using UnityEngine;
 using System;
@@ -75,12 +75,10 @@
         {
             base.LateUpdate();
 
-            // Visibility runs before the sky check, so hidden entities are cleared and re-hidden
-            // every frame even in the sky view.
-            CheckVisibility();
-
             if (_lookAtSky)
             {
+                // The sky pose has no line of sight to the machine, so nothing may stay hidden.
+                ClearHiddenObjects();
                 return;
             }
 
@@ -90,6 +88,10 @@
             // machine's camera-position transform.
             transform.position = ControlledMachine.GetCameraPositionTransform(false).position;
             transform.rotation = ControlledMachine.GetCameraPositionTransform(false).rotation;
+
+            // Visibility runs after the snap, because the sweep is measured to the position the
+            // camera has in this frame.
+            CheckVisibility();
         }
 
         void ForceFPSModeIfNeeded()
@@ -136,9 +138,23 @@
             ClearHiddenObjects();
             List<Entity> dontHideEntitiesList = ControlledMachine.DontHideEntitiesList();
 
-            // A 2-unit-radius sphere is swept from the machine toward the camera for a fixed 20
-            // units, with terrain and building layers masked out.
-            RaycastHit[] hit = Physics.SphereCastAll(_controlledMachine.Entity.GO.transform.position, 2f, transform.position - _controlledMachine.Entity.GO.transform.position, 20f, ~g.Constant.LayerTerrainOrBuildingMask);
+            const float sweepRadius = 2f;
+            Vector3 machinePosition = _controlledMachine.Entity.GO.transform.position;
+            Vector3 toCamera = transform.position - machinePosition;
+
+            // The length applies to the centre of the sphere, so the radius is taken off to make
+            // the front of the sphere stop at the camera.
+            float sweepDistance = toCamera.magnitude - sweepRadius;
+
+            // The camera is so close that the sphere does not fit between it and the machine.
+            if (sweepDistance <= 0f)
+            {
+                return;
+            }
+
+            // The sphere is swept from the machine to the camera, with terrain and building layers
+            // masked out.
+            RaycastHit[] hit = Physics.SphereCastAll(machinePosition, sweepRadius, toCamera, sweepDistance, ~g.Constant.LayerTerrainOrBuildingMask);
 
             foreach (RaycastHit rh in hit)
             {
